The trade union store's refresh panel goes stale while it stays open. When the refresh time passes before the server sends the new list, the countdown keeps running into negative values; five seconds late, the seconds field shows -4. The refresh cost is read only when the panel is enabled, so if the union levels up while the panel is open, the player sees the old price until they close and reopen it. The countdown should stop at zero, and the cost should follow the current trade union level for as long as the panel is shown.

Two pieces of text on this panel drift from the game state. The first is the countdown. Update computes nextRefresh as the refresh time in seconds minus the server time in milliseconds divided by 1000. It adds one to get t, then formats t / 3600, t % 3600 / 60 and t % 60 into timeLabel. Nothing stops t from going negative. The +1 keeps a nextRefresh of -1 at t = 0, but the server may be a few seconds late with the new list. At nextRefresh = -5, t is -4, and C# integer division and remainder keep the sign, so the label shows 0, 0, -4. A minute late gives 0, 0, -59, which looks like a bug to the player.

The second is the cost label. OnEnable calls GetRefreshCost and writes ReferTimeLabel once. The doc comment on OnEnable admits that a level change while the panel is open is not shown. GetRefreshCost looks up the TradeUnionBase row for Game.TradeUnionMgr.level and returns its Mall_Refresh field, or 10 when there is no row. So the price really does depend on the level, and the level can change while the player sits in the store.

For the countdown, clamping is the right behaviour. The panel cannot know when the new list will arrive, so it should hold at 0, 0, 0 until it does. I compute t as Mathf.Max((int)nextRefresh + 1, 0). Mathf is in UnityEngine, which the file already imports. The existing rounding comment stays with the arithmetic and is still true. t = 3725 still shows 1, 2, 5, and every non-negative t formats exactly as before.

I also move the countdown into its own method so OnEnable can call it too. At present the label keeps whatever text it had when the panel was hidden until the first Update runs after enabling. That is a frame, but writing it in OnEnable costs nothing, and both paths then share one formula.

For the cost, I could subscribe to a level change event on the trade union manager, but I do not know that such an event exists, and I should not invent one. I could also rebuild the cost label on every list update. That would still miss a level change that arrives without a new list. Polling the level in Update is cheap and needs nothing new from elsewhere. The panel stores the level it last built the label for and rebuilds the label only when Game.TradeUnionMgr.level differs. The level is probably an int, since GetRowByIndex takes it directly, so an int field holding it is safe. The field starts at -1, which no real level should have, so the first check always rebuilds.

The rebuild goes into a small method that records the level and writes the formatted cost with the same text id GC_Text_9734 as today. OnEnable calls it instead of repeating the format. That also covers reopening after the level changed while the panel was hidden: OnEnable rebuilds unconditionally and records the current level. GetRefreshCost stays as it is, including the fallback of 10.

Example: the panel is open at a level whose row says 20, and the union levels up to a row that says 30. Today the label keeps showing 20 until the panel is closed and reopened. With the polling, the next Update sees the level differ from the stored one, reads 30 and writes it. A level with no row still shows 10, because GetRefreshCost is unchanged.

The subscriptions in OnEnable and OnDisable are untouched, and so are UpdateItemList and MallTradeUnionInit. The caller in the switching code still calls MallTradeUnionInit directly with the manager's list, and the guild test still finds the component as a child. No public name or signature changes. The doc comment on OnEnable becomes false once the cost is kept current, so I rewrite it to say what OnEnable does and that Update keeps the cost in step with the level.

Edge cases: a huge gap between the refresh time and the server time could overflow the cast to int. That is no worse than today, and the clamp only catches negative values, so I leave it. Per-frame work grows by one integer compare, and the label is only rewritten when the level actually changes.

A test should pin down a few things. With the refresh time five seconds in the past, the time label must format 0, 0, 0, not a negative seconds field. With a future time such as 3725 seconds, the output must still be 1, 2, 5. Changing the trade union level while the component is enabled should change ReferTimeLabel by the next Update, and a level without a table row should give the cost 10.

@@ -8,25 +8,42 @@
     public UILabel ReferTimeLabel;
 	// Use this for initialization
     public MallUI mallUI;
+    // Trade union level the cost label was last built for; -1 forces a rebuild.
+    int shownLevel = -1;
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateCountdownLabel();
+
+        // The refresh cost depends on the trade union level, which can change while the
+        // panel is open, so the label is rebuilt whenever the level differs.
+        if (Game.TradeUnionMgr.level != shownLevel)
+        {
+            UpdateRefreshCostLabel();
+        }
+	}
+
+    void UpdateCountdownLabel()
+    {
         // The refresh time is in seconds, so server milliseconds are divided by 1000. The +1
         // rounds up, so 0.4 s left shows as 1. t = 3725 shows 1, 2, 5 (h, m, s).
         long nextRefresh = Game.MallFriendMgr.NextRefreshTradeunionTime - Game.GainServerTimeInMills_bw() / 1000;
-        int t = (int)nextRefresh + 1;
+        // Once the refresh time has passed and the new list has not arrived yet, the
+        // countdown holds at 0, 0, 0 instead of counting into negative values.
+        int t = Mathf.Max((int)nextRefresh + 1, 0);
         timeLabel.GetComponent<UILabel>().text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9712), t / 3600, t % 3600 / 60, t % 60);
-	}
+    }
 
     /// <summary>
-    /// The cost is read only on enable, so a level change while the panel is open is not shown.
+    /// Builds the cost and countdown labels and subscribes to the mall updates. Update keeps
+    /// the cost label in step with the trade union level while the panel stays open.
     /// </summary>
     void OnEnable()
     {
-        int cost = GetRefreshCost();
-        ReferTimeLabel.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9734), cost);
+        UpdateRefreshCostLabel();
+        UpdateCountdownLabel();
 
         // Paired with OnDisable, so the handlers never touch a hidden panel.
         Game.TradeUnionMgr.TradeUnionMallItemUpdate += UpdateItemList;
@@ -86,6 +103,13 @@
         }
     }
 
+    void UpdateRefreshCostLabel()
+    {
+        shownLevel = Game.TradeUnionMgr.level;
+        int cost = GetRefreshCost();
+        ReferTimeLabel.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9734), cost);
+    }
+
     void OnClickRefresh()
     {
         GameSendMsg.SendTradeUnionMallRefresh();
